The bindings for the multi-axis line and arc moves take the axis list as a plain ushort array. Nothing on the managed side checks that it holds as many axis numbers as the native library reads. A null array, or a one-element array passed to a two-axis line or arc, is handed straight to native code. That code then reads past the caller's data or dereferences null, and controller firmware acts on whatever it finds.

These calls should reject a missing or short axis list with the existing axis-array error status before reaching the driver. Correct calls should behave as they do now.

Twenty of the bindings take an AxisArray parameter. These are the start_tr, ta, sr and sa forms of line2, line3 and arc2, the tr and ta forms of line2_conti and arc2_conti, and the four autosync line2 forms. The doc comment above start_tr_line2 describes how the array crosses the boundary. It is pinned and passed as a pointer to its first element. No length travels with it, so the marshaler does not check that the array holds as many entries as the native side reads, and a null array arrives as a null pointer. The file states this weakness itself but does nothing about it.

The native side can only use the pointer by reading a fixed number of ushorts from it. A two-axis line or arc probably reads two and a three-axis line probably reads three. If a caller builds the array wrong, the native code reads whatever follows the array in managed memory and treats it as an axis number. That could address an axis the caller never meant to move, on real hardware. With null, the native code probably either returns one of its own error codes or faults inside the DLL, which takes the whole process down. In both cases the mistake is a plain managed programming error. It is cheap to catch before the call, and dangerous to let through.

The enum already has the right status for this, ERR_AxisArrayError at -52. Every binding in the class reports failure as a negative short, and the comment on ERR_NoError says a test of less than zero separates failure from success. So the natural result for a bad axis list is to return (short)EErrCode.ERR_AxisArrayError. Callers then see it through the same channel as every other driver error.

I considered throwing ArgumentException instead. That would introduce a second error channel that no caller of this class handles today. A caller that checks the short return would suddenly have to wrap the motion calls in try blocks too. Returning the status keeps the class's contract intact: every call hands back a short.

I also considered describing the length through marshaling attributes. A size constant on an in-parameter array does not turn a too-short managed array into an error return, so it would not close the gap. Changing AxisArray to a fixed struct or to separate axis parameters would fix the type, but it changes every public signature and breaks every existing caller. I rule that out.

The approach that keeps the public surface identical works like this. Each of the twenty extern declarations becomes private and gets a _raw suffix, keeping its DllImport attribute and EntryPoint string exactly as they are. The old public name gets a managed method with the same parameter list and return type. It checks the array and then calls the raw binding. Because EntryPoint fixes the exported symbol, renaming the private extern does not change which native function runs. Existing call sites compile against the same name and signature and get the same result whenever their array is valid.

The check itself goes in one small private helper, AxisArrayTooShort(AxisArray, Count). It returns true when the array is null or its Length is below Count. The two-axis families pass 2 and the line3 family passes 3. Keeping the comparison in one place means all twenty wrappers agree on what "too short" means. Each wrapper stays a two-statement body.

Longer arrays are deliberately allowed. Someone might keep a four-entry axis table and pass it to a line2 call. Today that works, because the native side probably reads only the first two entries. Rejecting it would break a correct caller. The check is only the minimum length, so a three-entry array passed to start_tr_line2 still reaches the native side unchanged.

Here are some concrete cases. Take start_tr_line2 called with new ushort[] { 0 }. Today the native function receives a pointer to one ushort and reads a second one from whatever lies after it, so the result depends on memory the caller does not own. After the change, AxisArrayTooShort sees a Length of 1 below 2 and the call returns -52 without entering the DLL. Called with null, today a null pointer is passed. After the change the call returns -52. Called with new ushort[] { 0, 1 }, both before and after, the native function receives the same pointer and its short return comes back untouched.

For start_sa_line3 with new ushort[] { 0, 1 }, the array is one short of the three the native side probably reads. Today that is an out-of-bounds read. After the change it returns -52. With { 0, 1, 2 } it passes straight through.

Some of the comments also need attention. The comment above start_tr_line2 currently says a null array arrives as a null pointer, which becomes false for the public call. I am rewriting it to say what the public method now does. The line3 comment calls the axis list an unsized array, and I am updating it to state the three-entry minimum. The autosync comment says those forms repeat the unsized AxisArray, and I am changing it to say they share the same check. The header says each method binds to an exported symbol, so it gets a sentence explaining that the axis-array calls are managed methods over private bindings. The line4 and arc_xyz forms take no array and stay as they are.

The wrappers sit directly after their private externs, so each group still reads as one unit. No other per-axis, latch, compare or security binding changes. The class still has no fields and keeps nothing between calls.

There are a few edge cases. An empty array has Length 0 and is rejected like null. The check does not look at the values, so duplicate or out-of-range axis numbers still reach the native side. The driver probably judges those itself through ERR_IncorrectAxisNo or ERR_AxisArrayError, and second-guessing it would risk rejecting combinations the hardware accepts. The check also does nothing about thread safety. The pinned array is only used for the duration of the native call, as before.

A test should pin down several things. Each of the twenty public methods must return -52 for null and for an array one element short. start_tr_line2 and the other two-axis forms must accept exactly two entries, and the line3 forms must require three. A nice property of the design is that the rejection tests need no hardware and no DLL. The raw extern is never reached on a bad array, so no DllNotFoundException can arise there. The passing cases do need the library, or at least need to show that the call reaches the binding. That can be observed as DllNotFoundException on a machine without the driver, which proves the wrapper forwarded the call rather than short-circuiting it.

@@ -5,7 +5,10 @@
  * name can differ from the export. Card numbers, axis numbers and settings go in as 16-bit
  * integers, 32-bit integers and doubles. Every call hands back a short. Parameters marked ref also
  * return results, because the native side writes into the caller's variable. The class has no
- * fields, so nothing is kept between calls on the managed side.
+ * fields, so nothing is kept between calls on the managed side. The calls that take an AxisArray
+ * are public managed methods over private extern bindings: they first check that the array holds
+ * as many axis numbers as the native side reads, and return ERR_AxisArrayError without calling
+ * through when it is null or shorter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -430,37 +433,95 @@
         public static extern short m114gl_set_idle_pulse(ushort SwitchCardNo, ushort AxisNo, ushort idl_pulse);
 
         /// <summary>
+        /// Reports whether AxisArray cannot supply Count axis numbers. The native side reads a
+        /// fixed number of entries from the pointer it receives and no length travels with it, so
+        /// a null or short array would otherwise let it read past the caller's storage.
+        /// </summary>
+        private static bool AxisArrayTooShort(ushort[] AxisArray, int Count)
+        {
+            return AxisArray == null || AxisArray.Length < Count;
+        }
+
+        /// <summary>
         /// AxisArray is marshaled as a pointer to the first element of the array, pinned for the
-        /// duration of the call. No length travels with it, so the marshaler does not check that
-        /// the array holds as many entries as the native side reads. A null array arrives as a null
-        /// pointer.
+        /// duration of the call. No length travels with it, so the public line2 calls first check
+        /// that the array holds at least two axis numbers and return ERR_AxisArrayError without
+        /// reaching the native side when it is null or shorter. Longer arrays pass unchanged.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_tr_line2")]
-        public static extern short m114gl_start_tr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_tr_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_ta_line2")]
-        public static extern short m114gl_start_ta_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_ta_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        public static short m114gl_start_tr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_tr_line2_raw(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public static short m114gl_start_ta_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_ta_line2_raw(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         /// <summary>
         /// Same layout as the tr and ta line2 calls, with SVacc and SVdec appended after Tdec.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_sr_line2")]
-        public static extern short m114gl_start_sr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        private static extern short m114gl_start_sr_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_sa_line2")]
-        public static extern short m114gl_start_sa_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
-
-        /// <summary>
-        /// Adds a third coordinate, DistZ or PosZ, after the Y value. The axis list is again passed
-        /// as an unsized ushort array.
+        private static extern short m114gl_start_sa_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        public static short m114gl_start_sr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_sr_line2_raw(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
+        public static short m114gl_start_sa_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_sa_line2_raw(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
+
+        /// <summary>
+        /// Adds a third coordinate, DistZ or PosZ, after the Y value. The axis list must hold at
+        /// least three axis numbers; a null or shorter array returns ERR_AxisArrayError.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_tr_line3")]
-        public static extern short m114gl_start_tr_line3(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double DistZ, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_tr_line3_raw(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double DistZ, double StrVel, double MaxVel, double Tacc, double Tdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_ta_line3")]
-        public static extern short m114gl_start_ta_line3(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double PosZ, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_ta_line3_raw(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double PosZ, double StrVel, double MaxVel, double Tacc, double Tdec);
+        public static short m114gl_start_tr_line3(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double DistZ, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 3))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_tr_line3_raw(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public static short m114gl_start_ta_line3(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double PosZ, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 3))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_ta_line3_raw(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_sr_line3")]
-        public static extern short m114gl_start_sr_line3(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double DistZ, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        private static extern short m114gl_start_sr_line3_raw(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double DistZ, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_sa_line3")]
-        public static extern short m114gl_start_sa_line3(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double PosZ, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        private static extern short m114gl_start_sa_line3_raw(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double PosZ, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        public static short m114gl_start_sr_line3(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double DistZ, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 3))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_sr_line3_raw(SwitchCardNo, AxisArray, DistX, DistY, DistZ, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
+        public static short m114gl_start_sa_line3(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double PosZ, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 3))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_sa_line3_raw(SwitchCardNo, AxisArray, PosX, PosY, PosZ, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
 
         /// <summary>
         /// The line4 forms take no AxisArray, so this call does not let the caller choose which
@@ -497,18 +558,42 @@
         /// the speed doubles.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_tr_arc2")]
-        public static extern short m114gl_start_tr_arc2(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_tr_arc2_raw(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_ta_arc2")]
-        public static extern short m114gl_start_ta_arc2(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_ta_arc2_raw(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
+        public static short m114gl_start_tr_arc2(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_tr_arc2_raw(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy, DIR, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public static short m114gl_start_ta_arc2(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_ta_arc2_raw(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey, DIR, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         /// <summary>
         /// Adds SVacc and SVdec to the arc2 layout. The eleven doubles around DIR all share a type,
         /// so order is easy to get wrong.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_sr_arc2")]
-        public static extern short m114gl_start_sr_arc2(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        private static extern short m114gl_start_sr_arc2_raw(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_sa_arc2")]
-        public static extern short m114gl_start_sa_arc2(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        private static extern short m114gl_start_sa_arc2_raw(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        public static short m114gl_start_sr_arc2(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_sr_arc2_raw(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy, DIR, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
+        public static short m114gl_start_sa_arc2(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_sa_arc2_raw(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey, DIR, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
 
         /// <summary>
         /// The arc_xyz forms take no AxisArray. They add DistZ or PosZ after the arc end point and
@@ -545,18 +630,42 @@
         /// the method name selects the continuous export.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_tr_line2_conti")]
-        public static extern short m114gl_start_tr_line2_conti(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_tr_line2_conti_raw(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_ta_line2_conti")]
-        public static extern short m114gl_start_ta_line2_conti(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_ta_line2_conti_raw(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        public static short m114gl_start_tr_line2_conti(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_tr_line2_conti_raw(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public static short m114gl_start_ta_line2_conti(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_ta_line2_conti_raw(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         /// <summary>
         /// Same layout as start_tr_arc2 and start_ta_arc2, including DIR as short.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_tr_arc2_conti")]
-        public static extern short m114gl_start_tr_arc2_conti(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_tr_arc2_conti_raw(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
 
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_start_ta_arc2_conti")]
-        public static extern short m114gl_start_ta_arc2_conti(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_start_ta_arc2_conti_raw(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec);
+        public static short m114gl_start_tr_arc2_conti(ushort SwitchCardNo, ushort[] AxisArray, double OffsetCx, double OffsetCy, double OffsetEx, double OffsetEy, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_tr_arc2_conti_raw(SwitchCardNo, AxisArray, OffsetCx, OffsetCy, OffsetEx, OffsetEy, DIR, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public static short m114gl_start_ta_arc2_conti(ushort SwitchCardNo, ushort[] AxisArray, double Cx, double Cy, double Ex, double Ey, short DIR, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_start_ta_arc2_conti_raw(SwitchCardNo, AxisArray, Cx, Cy, Ex, Ey, DIR, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         /// <summary>
         /// Same layout as the arc_xyz start calls, with no axis array.
@@ -590,18 +699,42 @@
         public static extern short m114gl_sync_start_sa_move(ushort SwitchCardNo, ushort AxisNo, double Pos, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
 
         /// <summary>
-        /// The autosync line2 forms repeat the start_*_line2 signatures, including the unsized
-        /// AxisArray.
+        /// The autosync line2 forms repeat the start_*_line2 signatures, including the check that
+        /// AxisArray holds at least two axis numbers.
         /// </summary>
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_autosync_start_tr_line2")]
-        public static extern short m114gl_autosync_start_tr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_autosync_start_tr_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_autosync_start_ta_line2")]
-        public static extern short m114gl_autosync_start_ta_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        private static extern short m114gl_autosync_start_ta_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        public static short m114gl_autosync_start_tr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_autosync_start_tr_line2_raw(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec);
+        }
+        public static short m114gl_autosync_start_ta_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_autosync_start_ta_line2_raw(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec);
+        }
 
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_autosync_start_sr_line2")]
-        public static extern short m114gl_autosync_start_sr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        private static extern short m114gl_autosync_start_sr_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_autosync_start_sa_line2")]
-        public static extern short m114gl_autosync_start_sa_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        private static extern short m114gl_autosync_start_sa_line2_raw(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        public static short m114gl_autosync_start_sr_line2(ushort SwitchCardNo, ushort[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_autosync_start_sr_line2_raw(SwitchCardNo, AxisArray, DistX, DistY, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
+        public static short m114gl_autosync_start_sa_line2(ushort SwitchCardNo, ushort[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec)
+        {
+            if (AxisArrayTooShort(AxisArray, 2))
+                return (short)EErrCode.ERR_AxisArrayError;
+            return m114gl_autosync_start_sa_line2_raw(SwitchCardNo, AxisArray, PosX, PosY, StrVel, MaxVel, Tacc, Tdec, SVacc, SVdec);
+        }
 
         [DllImport("PCI_M114GLC_X64.dll", EntryPoint = "_M114GL_set_ltc_logic")]
         public static extern short m114gl_set_ltc_logic(ushort SwitchCardNo, ushort AxisNo, ushort ltc_logic);
